The bill view's "show transactions" button always opens the full transaction list. The command it uses has no way to say which bill the user is looking at, so the user has to find that bill's transactions by hand. It also accepts the bill view model and then does nothing with it.

When a bill identifier is supplied as the command parameter, the transactions view should be told about that bill so it can limit itself to that bill's transactions. Without a parameter, the command should behave exactly as it does today.

Today the command has one job. When executed, it resolves the region manager from the service locator. It builds a relative URI from `TransactionModule.TransactionsName` and asks for navigation in the workspace region. When navigation succeeds, it publishes `NavigationCompletedEvent` with the transactions tab name. `Execute` ignores its `parameter` argument completely. The constructor takes an `IBillTransactionViewButtonViewModel` and discards it. The class name promises "bill transactions", but nothing about a bill ever reaches the transactions view. The class summary even says "Command for viewing all transactions". The gap is that the caller has no channel to pass the bill along.

Prism's region navigation already carries this kind of context. The navigation URI can hold a query string, and the target view receives it through its navigation context. The region manager probably resolves the view by the path part of the URI only. So "Transactions?BillId=42" still finds the view registered under the transactions name, and the view can read `BillId` from the navigation parameters. That makes the query string the natural place for the bill identifier. It needs no new event, no shared state and no change to how the view is registered.

The code suggests two other routes. One is to keep the view model the constructor receives and pull the bill from it. I don't know what members `IBillTransactionViewButtonViewModel` exposes, and the bill view model creates the command by passing `this`, so I would be guessing at an interface. The other is to publish the bill id through the event aggregator next to the tab event. That would need a new event type outside this file, and it would race with the view's own activation. The command parameter is already part of `ICommand` and is easy to bind from XAML. So I take the bill identifier from `parameter` and leave the constructor signature and the ignored view model as they are. The caller keeps compiling and behaving the same.

The query key has to be agreed between this command and whatever view reads it. So I expose it as a public constant, `BillIdParameterName`, with the value "BillId". The transactions view can then refer to the constant instead of repeating a literal.

URI construction moves into a small private static helper, `BuildNavigationUri`, so `Execute` still reads as "resolve, build, navigate". The helper starts from `TransactionModule.TransactionsName`. It turns the parameter into text with `Convert.ToString` under the invariant culture, so numeric ids never pick up group separators or locale digits. It appends the query only when that text is not null or whitespace. The value is trimmed and passed through `Uri.EscapeDataString`, so spaces, ampersands or question marks in an identifier cannot break the query. `CultureInfo.InvariantCulture` comes from `System.Globalization`, so that using is added. The comment about the relative URI matching the registered view name moves with the URI building. It also gains a note that the query part does not affect which view is resolved.

Some examples, writing the transactions name as whatever `TransactionModule.TransactionsName` holds, say "Transactions". With a null parameter, today's code builds "Transactions" and the new code builds "Transactions" as well. With the integer 42, today's code still builds "Transactions" because the parameter is ignored. The new code builds "Transactions?BillId=42". With the string "INV 7", the new code builds "Transactions?BillId=INV%207". An empty or whitespace-only string produces no query at all, the same as null, so a stray blank binding does not send an empty filter.

Edge cases. `CanExecute` stays `true` for every parameter. A button with no parameter bound must keep working, and refusing to run without a bill would break the existing "show everything" use. `CanExecuteChanged` still forwards to `CommandManager.RequerySuggested`. `NavigationCompleted` is untouched: it still returns early on a null or false result and still publishes the transactions tab on success. Navigating a second time with a different bill id gives a different URI. Prism probably calls the existing view's `IsNavigationTarget` and `OnNavigatedTo` with the new parameters rather than creating a new view, which is what we want here. The transactions view has to read `BillIdParameterName` from its navigation context for the filter to take effect. That lives outside this class and still has to be checked or added there. Until then, the extra query parameter is harmless.

A test should pin down the URI built for null, for whitespace, for an integer and for a string that needs escaping. With a mocked region manager, it should also check that `RequestNavigate` is called with the workspace region name and the expected relative URI. A second test should check that `CanExecute` stays true without a parameter, so binding a bill remains optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Hisaab.Client.Common;
 using Hisaab.Client.Common.Events;
@@ -11,10 +12,15 @@
 namespace Hisaab.Client.Modules.Core.Transaction.Commands
 {
     /// <summary>
-    /// Command for viewing all transactions
+    /// Command for viewing transactions, optionally restricted to a single bill
     /// </summary>
     public class ViewBillTransactionsCommand : ICommand
     {
+        /// <summary>
+        /// Name of the navigation query parameter that carries the bill identifier.
+        /// </summary>
+        public const string BillIdParameterName = "BillId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewBillTransactionsCommand"/> class.
         /// </summary>
@@ -34,15 +40,15 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
         /// <summary>
-        /// Navigates to the transactions view when executed.
+        /// Navigates to the transactions view when executed. When a bill identifier is supplied
+        /// as the command parameter it is passed on to the transactions view in the navigation
+        /// query so that the view can restrict itself to that bill's transactions.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The bill identifier, or null to show all transactions.</param>
         public void Execute(object parameter)
         {
             var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            // The relative URI must match the name under which the transactions view is
-            // registered.
-            var uri = new Uri(TransactionModule.TransactionsName, UriKind.Relative);
+            var uri = BuildNavigationUri(parameter);
             // Navigation is asynchronous; the tab switch is announced in NavigationCompleted.
             regionManager.RequestNavigate(RegionNames.WorkspaceRegion, uri, NavigationCompleted);
         }
@@ -58,6 +64,25 @@
         {
             // The command is always enabled.
             return true; 
+        }
+
+        /// <summary>
+        /// Builds the relative navigation URI for the transactions view.
+        /// </summary>
+        /// <param name="parameter">The command parameter carrying the bill identifier, if any.</param>
+        /// <returns>The URI to navigate to.</returns>
+        private static Uri BuildNavigationUri(object parameter)
+        {
+            // The relative URI must match the name under which the transactions view is
+            // registered; the query part does not affect which view is resolved.
+            var target = TransactionModule.TransactionsName;
+            var billId = parameter == null ? null : Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(billId))
+            {
+                target += "?" + BillIdParameterName + "=" + Uri.EscapeDataString(billId.Trim());
+            }
+
+            return new Uri(target, UriKind.Relative);
         }
 
         /// <summary>
